The status line of the timed monitor window says only whether monitoring is on or off, and it can mislead. When the window opens with a saved "on" flag it reads as if monitoring is active, although nothing has been started. Once monitoring really runs, the line does not tell the operator how long it has been going or which interval it was started with. The line should distinguish "set to on but waiting to be started" from "running", and while running it should show the interval and a live elapsed time. The "off" text, saved settings and message boxes should stay the same.

The state label is written in one place, SetLBState, which takes a single bool and picks between two fixed texts. It ends in either "监控开启" or "监控关闭". The Load handler passes it the saved flag and the start button passes it true, so two quite different situations end up with the same words on screen.

The first of those is the misleading one. Load reads timeMonitorIsStart.ini, ticks cb_isStart when the value is "true", and calls SetLBState with that value. Nothing in those lines starts the helper. With "true" in the file the label therefore reads "当前状态 : 监控开启" as soon as the window opens, while no monitor started from this window is at work. An operator who trusts it may leave the devices unwatched.

The cause is that the label is driven by what was saved, not by what is happening. The form keeps no record of whether it has actually started a monitor, so SetLBState has nothing better to go on. I want a small piece of state that exists only between a real start and the next stop. A Stopwatch suits this well: IsRunning answers whether a monitor is active, and Elapsed answers for how long, so the two facts cannot drift apart.

I considered having Load start the monitor when the saved flag is on, which would make the present text true. That is a much larger change in behaviour: simply opening the window would begin polling devices, and the handlers used for logging probably expect the main window to be fully set up by then. The operator has not asked for that by opening a form. Telling the truth in the label is the smaller step, and it leaves the decision with the start button.

For the elapsed time I prefer Stopwatch to storing a DateTime and subtracting. The system clock can be corrected while monitoring runs, and a subtraction would then jump or even go negative. A one-second Windows Forms timer refreshes the text, and because each tick recomputes it from the stopwatch, a late tick shows up as a skipped second, never as an accumulated error. That timer raises Tick on the UI thread, so the label needs none of the Invoke handling that work from other threads requires.

The interval belongs in the text too, because the m_TimeMonitorInterval field can be changed after a start without affecting what was started. I keep the parsed number in m_runInterval when the clock begins and show that number, not whatever the field holds at the moment. I show it bare, without a unit, since these lines do not establish one and a wrong unit would be worse than none.

Where the clock begins matters. The start handler calls SetLBState(true), fills the left list, shows a modal message box and only then calls StartTimeMonitor. If the clock began along with the first label update, the time the operator spends looking at the box would count as monitoring time. So it begins after StartTimeMonitor returns. On a first start the label reads "等待启动" behind the box, which is accurate for that moment. On a start while a monitor is already running, it goes on showing the old run until the new one replaces it, and then counts from zero. StartTimeMonitor is public and virtual, so whether anything else calls it directly still has to be checked; such a call would not start the clock.

Take a saved flag of "true" and a start with interval 5. Today opening the window gives "当前状态 : 监控开启", and ninety seconds after the start the label still says exactly that. With the new behaviour, opening gives "当前状态 : 已设为开启，等待启动", and ninety seconds into the run it reads "当前状态 : 监控开启，监控频率 5，已运行 00:01:30". With a saved flag of "false" both give "当前状态 : 监控关闭".

Long runs are the normal case for a monitor, so the format has to survive midnight. The Hours property of a TimeSpan wraps at 24, and a run of 25 hours, 3 minutes and 9 seconds would show as 01:03:09. I take the whole part of TotalHours instead, which gives 25:03:09, and past a hundred hours the field simply grows a digit. Building the string with string.Format also avoids the custom TimeSpan format strings that older framework versions lack.

Stopping needs the right order. The close button must halt the timer before it writes the "off" text, otherwise a later tick would put the running text back over it. The FormClosing handler already closes the helper, and another handler could still cancel the closing, leaving the window open with a stopped monitor and a ticking label. So if the clock is running there I end it and return the label to the waiting text, which matches the saved flag that closing leaves on. If the clock is not running, the label is left alone.

The timer also has to be released. The program hands a new instance of this form to Program.AddLeftMainControl, so it is probably hosted inside another window and may be disposed without FormClosing ever firing. Tying the timer's disposal to the form's Disposed event covers both ways out. The constructor still takes no arguments, so that call is unaffected. The running text is longer than before, and the room the label has in the designer layout should be checked.

A test should pin the three states of the label: off, set on but not started, and running with the interval it was started with, even after the field has been changed. It should also pin that a second start resets the elapsed time, that the "off" text survives for longer than one tick after closing, and that FormatRunTime gives 00:00:00 for zero and 25:03:09 for the run above. The contents of both ini files should be asserted to be the same as before.

@@ -7,6 +7,7 @@
  * thread, because each one passes its work to the UI thread when needed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenveLin.NetDetect.Core;
 
@@ -24,9 +25,30 @@
         /// passed to the UI thread.
         /// </summary>
         object m_writeLogLock = new object();
+        /// <summary>
+        /// Measures how long the monitor started from this window has been running. It runs only
+        /// between a start and the next stop, so IsRunning also tells whether a monitor is active,
+        /// which the saved flag does not.
+        /// </summary>
+        private Stopwatch m_runWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the state text once a second. It ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer m_stateTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The interval of the current run. The input field may be changed after the start.
+        /// </summary>
+        private int m_runInterval;
         public TimeMonitorMainForm()
         {
             InitializeComponent();
+            m_stateTimer.Interval = 1000;
+            m_stateTimer.Tick += new EventHandler(m_stateTimer_Tick);
+            // A hosted form can be disposed without FormClosing, so the timer is released here.
+            this.Disposed += new EventHandler(delegate
+            {
+                m_stateTimer.Dispose();
+            });
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -58,12 +80,15 @@
             // The interval is saved as text so that Load can put it back into the combo box.
             StorageHelper.WriteLine("timeMonitorInterval.ini", false, interval.ToString());
             StorageHelper.WriteLine("timeMonitorIsStart.ini", false, "true");
+            // On a first start this reads as waiting until the monitor has really been started.
             SetLBState(true);
             // m_titles is set by InitMonitorTitle during Load. If it is still null, the left list
             // is only cleared.
             AddLeft(m_titles);
             MessageBox.Show("实时监控已开启！", "开启成功");
             StartTimeMonitor();
+            // Begun last, so the time spent in the message box is not counted.
+            BeginRunClock(interval);
         }
 
         public virtual void StartTimeMonitor()
@@ -82,6 +107,8 @@
             // value used.
             StorageHelper.WriteLine("timeMonitorInterval.ini", false, "10");
             StorageHelper.WriteLine("timeMonitorIsStart.ini", false, "false");
+            // The clock ends first, so no later tick can overwrite the "off" text.
+            EndRunClock();
             SetLBState(false);
             ClearLeft();
             helper.Close();
@@ -96,6 +123,7 @@
             // The flag is compared in lower case, so "True" or "TRUE" also count as on.
             bool isStart = StorageHelper.ReadFirstLine("timeMonitorIsStart.ini").ToLower() == "true";
             cb_isStart.Checked = isStart;
+            // Nothing has been started yet, so a saved "on" is shown as waiting, not as running.
             SetLBState(isStart);
             InitMonitorTitle();
         }
@@ -120,12 +148,41 @@
             SetCurrentRunLogCoreOperation(info);
         }
 
+        void BeginRunClock(int interval)
+        {
+            m_runInterval = interval;
+            // Reset comes first, so a start during a run counts from zero again.
+            m_runWatch.Reset();
+            m_runWatch.Start();
+            m_stateTimer.Start();
+            SetLBState(true);
+        }
+
+        void EndRunClock()
+        {
+            m_stateTimer.Stop();
+            m_runWatch.Stop();
+        }
+
+        private void m_stateTimer_Tick(object sender, EventArgs e)
+        {
+            SetLBState(true);
+        }
+
+        string FormatRunTime(TimeSpan elapsed)
+        {
+            // Whole hours are used instead of Hours, which starts again at 0 after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         void SetLBState(bool isShow)
         {
-            if (isShow)
-                lb_state.Text = "当前状态 : 监控开启";
+            if (!isShow)
+                lb_state.Text = "当前状态 : 监控关闭";
+            else if (m_runWatch.IsRunning)
+                lb_state.Text = "当前状态 : 监控开启，监控频率 " + m_runInterval + "，已运行 " + FormatRunTime(m_runWatch.Elapsed);
             else
-                lb_state.Text = "当前状态 : 监控关闭";
+                lb_state.Text = "当前状态 : 已设为开启，等待启动";
         }
 
         public void WriteLog(string content)
@@ -216,6 +273,12 @@
         {
             // Stops the helper whenever the form closes, whether or not monitoring was started.
             helper.Close();
+            // If the closing is cancelled, the window must not go on showing a running monitor.
+            if (m_runWatch.IsRunning)
+            {
+                EndRunClock();
+                SetLBState(true);
+            }
         }
     }
 }
